The robot editor's icons ignore the display scaling. The small icon is always requested at 16 by 16 pixels, and the large one is handed out without regard to the screen resolution. On a monitor set to 150 % the development environment therefore has to stretch a 16 pixel picture, which looks blurred or tiny next to sharp text. Both icons should be picked at the size that fits the current screen resolution, using the closest picture the icon resource offers. At normal 100 % scaling, both icons must stay exactly as they are today.

The factory supplies two icons. SmallIcon builds a new Icon from the robot resource with a fixed Size of 16 by 16, and LargeIcon returns the robot resource directly. Neither getter looks at the resolution of the screen. Sixteen pixels is the conventional small icon size at 96 DPI only, so the number in SmallIcon is really a size at 100 % scaling that is being treated as a physical pixel count.

The consequence shows on a scaled display. At 144 DPI, which is 150 %, a slot meant for a small icon is 24 pixels wide, yet the getter still asks for the 16 pixel picture. Whoever draws it must either enlarge it, which blurs it, or leave it small. An icon resource can hold pictures in several sizes, and the Icon constructor that takes a Size already selects the nearest one, so the sharper picture may well be there and simply never be requested.

I want both getters to start from a size at 100 % and convert it with the actual screen resolution. The sizes become named constants, 16 and 32, next to a constant for the 96 DPI they refer to. The resolution comes from a Graphics object for the whole screen, obtained with Graphics.FromHwnd and a zero handle, and it is released straight after the two DPI values are read. That stays inside System.Drawing, which supplies the Icon and Size types in these getters anyway.

Windows Forms offers ready-made system icon sizes, and I considered them. They would tie the factory to a further namespace for two numbers, and they follow system metrics rather than the 16 pixels this code has chosen. Another option is to return the largest picture and let the host shrink it, but small icons are usually drawn by hand for their size, and a shrunken large picture loses exactly that detail. Scaling the requested size keeps the present intent and only corrects the unit.

With concrete values: at 144 DPI SmallIcon asks for 16 by 16 today, and will ask for 16 * 144 / 96, so 24 by 24. At 120 DPI it will ask for 20 by 20. LargeIcon returns the resource as it comes in both cases today, and will request 48 by 48 and 40 by 40 respectively. At 96 DPI the small size works out as 16 by 16 again, so that request is identical to the present one.

LargeIcon needs a little care at 100 %. The resource's own default picture is probably the 32 pixel one, but these lines do not prove it, and requesting 32 explicitly could in principle choose something else. So when the computed size equals the unscaled one, the getter returns the resource itself, just as now. Only on a scaled display does it create a separate Icon. Callers that read the property there get a new instance each time, which is already how SmallIcon behaves.

A process that has not declared itself DPI aware is told 96 DPI by Windows, whatever the monitor uses. In that case nothing changes, which is right, because the system then stretches the whole window anyway. The value is also the one for the process as a whole, not for each monitor, and a factory that knows no window cannot do better. If the resource has no picture of the computed size, the Icon constructor takes the closest one. Which sizes the robot icon really contains still has to be checked, since that decides how much sharper the result looks.

Nothing else about the factory has to move. The ClassGuid constant keeps its name and value, which matters because the robot object handle takes this factory out of its own list of editor factories by that guid. Create still builds the editor, adds its tab pages and returns it. The class summary gains a sentence about the icon sizes, so that a reader does not wonder why a view factory asks for the screen resolution.

For testing, I keep the arithmetic apart from the reading of the screen, in an internal method that takes the edge length and both DPI values. A test should pin 16 at 96 DPI to 16 by 16, 16 at 120 to 20 by 20, 16 at 144 to 24 by 24 and 32 at 144 to 48 by 48. A case with different horizontal and vertical values is worth adding too, because it catches a mix-up of the two axes. The test project probably needs access to internals for that, which still has to be checked. The getters themselves depend on the machine's display and are better looked at by eye on a scaled screen.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Factory registered by type guid that creates RobotEditor views. It accepts robot objects and
-    /// robot object handles.
+    /// robot object handles. The icons it offers are chosen to fit the resolution of the screen, so
+    /// that they stay sharp on scaled displays.
     /// </summary>
     [TypeGuid(RobotEditorFactory.ClassGuid)]
     public class RobotEditorFactory : IModelessEditorViewFactory
@@ -21,6 +22,21 @@
         /// The guid as a string.
         /// </summary>
         public const string ClassGuid = "{CCF6F86D-2FB8-4A45-8ECC-84655B1E4311}";
+
+        /// <summary>
+        /// The edge length of the small icon in pixels at 100 % display scaling.
+        /// </summary>
+        private const int SmallIconEdge = 16;
+
+        /// <summary>
+        /// The edge length of the large icon in pixels at 100 % display scaling.
+        /// </summary>
+        private const int LargeIconEdge = 32;
+
+        /// <summary>
+        /// The screen resolution that corresponds to 100 % display scaling.
+        /// </summary>
+        private const float UnscaledDpi = 96f;
         #endregion
 
         #region IEditorViewFactory implementation
@@ -46,7 +62,7 @@
         /// </summary>
         public Icon SmallIcon
         {
-            get { return new Icon(Resources.Resources.robot, new Size(16, 16)); }
+            get { return new Icon(Resources.Resources.robot, GetDisplaySize(SmallIconEdge)); }
         }
 
         /// <summary>
@@ -54,7 +70,16 @@
         /// </summary>
         public Icon LargeIcon
         {
-            get { return Resources.Resources.robot; }
+            get
+            {
+                Size displaySize = GetDisplaySize(LargeIconEdge);
+                if (displaySize == new Size(LargeIconEdge, LargeIconEdge))
+                {
+                    // Without display scaling the default picture of the resource is the right one.
+                    return Resources.Resources.robot;
+                }
+                return new Icon(Resources.Resources.robot, displaySize);
+            }
         }
 
         /// <summary>
@@ -84,5 +109,34 @@
             return editor;
         }
         #endregion
+
+        #region Icon scaling
+
+        /// <summary>
+        ///     Gets the size in pixels that a square icon needs on the current screen.
+        /// </summary>
+        /// <param name="edge">The edge length of the icon at 100 % display scaling.</param>
+        /// <returns>The size for the current screen resolution.</returns>
+        private static Size GetDisplaySize(int edge)
+        {
+            // The zero handle stands for the whole screen.
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return ScaleEdge(edge, screen.DpiX, screen.DpiY);
+            }
+        }
+
+        /// <summary>
+        ///     Converts the edge length of a square icon to a size for the given resolution.
+        /// </summary>
+        /// <param name="edge">The edge length of the icon at 100 % display scaling.</param>
+        /// <param name="dpiX">The horizontal resolution.</param>
+        /// <param name="dpiY">The vertical resolution.</param>
+        /// <returns>The scaled size, rounded to whole pixels.</returns>
+        internal static Size ScaleEdge(int edge, float dpiX, float dpiY)
+        {
+            return Size.Round(new SizeF(edge * dpiX / UnscaledDpi, edge * dpiY / UnscaledDpi));
+        }
+        #endregion
     }
 }
